Every treasure chest behaves the same when it bursts. It always releases exactly three white power-ups and always vanishes roughly 700 ms after its last intact frame. Both values are fixed inside the class. So there is no way to place a small chest that drops one item, or a large reward chest that drops more, or to let a bigger explosion play longer. Each chest should be able to carry its own drop count and explosion duration. Existing code that creates a chest from just the game should keep today's behaviour, and a reset should not lose these settings.

Today the burst works like this. In `onPlayerCollision`, once `hitPoints` is zero or below, the chest calls `OurGame.powerUpManager.RandomizeWhitePowerUps(this)` three times in a row. It then plays the explosion sound, turns off collision and sets `isAttacking`. `Draw` stamps `timeUsed` on every intact frame and compares the elapsed time against a literal `700`. The chest goes inactive as soon as `gameTime.TotalGameTime.TotalMilliseconds - timeUsed > 700`. So the drop count lives in three copied lines and the explosion length lives in a magic number. Neither can differ from one chest to the next.

That is the gap. The class is plainly meant as a reward holder, since `isHolder` is set, it has more hit points than usual and its burst is made larger on purpose. Yet the size of the reward and the length of the burst are fixed. Changing either one today means editing the class, which changes every chest in the game at once. The PowerUpManager builds chests with `new Treasure(game)` and keeps them from being moved by checking `ToString()`. That call has to keep compiling and keep producing a chest that behaves exactly as now.

I will make both values per-instance settings. I keep the one-argument constructor and have it chain to a new three-argument constructor `Treasure(Game game, int dropCount, float explodeDuration)`. It passes two public constants, `DefaultDropCount = 3` and `DefaultExplodeDuration = 700.0f`, which name the values that are hard-coded now. The existing constructor body moves to the new overload unchanged, and at its end it assigns the two settings through their properties. The caller in the manager then gets the very same chest as before, with three drops and 700 ms.

I also expose `DropCount` and `ExplodeDuration` as read/write properties. Without them, a chest created by the manager through the one-argument constructor could never be tuned, because the manager probably keeps chests in a shared list and hands them out later. With setters, a level can adjust a chest it gets back without caring how it was built. The properties are the only way in, and both the constructor and outside callers go through them, so the clamping rules apply in one place.

I considered a single `explodeSize`-style field, since one exists already and is unused. I prefer not to repurpose it. Its name says size, not time, and something elsewhere may come to use it. I also considered passing the drop count into `RandomizeWhitePowerUps` itself. But that method belongs to the manager, and its signature is not mine to change from here. A loop that calls it `dropCount` times keeps the manager call exactly as it is today.

The setters clamp. A negative `DropCount` becomes zero, so a chest can burst for show without releasing anything, and the loop simply does not run. For `ExplodeDuration`, a negative value becomes zero. I also treat NaN as zero. A plain `Math.Max(0.0f, value)` would let NaN through, and since any comparison with NaN is false, the expiry check `> explodeDuration` would never fire. The chest would then stay active forever in its exploding state. Positive infinity I leave alone: anyone who asks for an endless explosion gets one.

With a duration of zero, the chest still draws one exploding frame. `timeUsed` was stamped on the last intact frame, so on the first burst frame the difference is the frame delta. That is larger than zero, so `isActive` is cleared at the end of that same `Draw`. That is the natural meaning of "no linger" and needs no special case.

The `reset` override restores hit points, gravity, `isAttacking`, `isActive`, possession, the rectangle size and `distance`. It must not touch the two new settings, because they describe what the chest is, not where it is in its life. A reset chest should burst the same way again. I do not change the body of `reset`, but I add to its summary that `DropCount` and `ExplodeDuration` are kept, so nobody later "fixes" that by restoring defaults there.

Two comments become false and need mending. The file header says the randomizer is called three times and that the chest goes inactive roughly 700 ms later. I restate it as once per drop, three by default, with the duration 700 ms by default, and I mention that both can be set through the constructor or the properties and that reset keeps them. The comment above the expiry check in `Draw` says "about 700 ms". It now refers to the configured duration, 700 by default. The comment near the top of `Draw` about re-arming `resetExplode` and stamping `timeUsed` stays true as written.

Here is an example with defaults. Suppose the last intact frame is at 10000 ms. At 10700 the difference is 700, which is not greater than 700, so the chest stays active. At 10716 the difference is 716 and it goes inactive. The randomizer runs three times on the burst. That matches the present lines exactly, because 700.0f is exactly representable and the comparison is the same strict greater-than.

Now take `new Treasure(game, 5, 1200)` with the same timing. The burst calls the randomizer five times. At 10716 the chest is still exploding, and it only goes inactive once the difference passes 1200, so at the first frame after 11200. A chest built with `new Treasure(game, -2, 700)` bursts, plays the sound and animates, but releases nothing, because `DropCount` reads back as 0.

Nothing else changes. The explosion sound, `CollisionEnabled = false`, `inPossession = false` and `isAttacking = true` stay in the same order after the drops. The animation names, `LoadContent`, the rectangle growth to the attack size and `ToString` are untouched. So the manager's check against "Treasure" still matches. `Math` comes from `System`, which the file already imports, and `float.IsNaN` needs nothing new.

A test should cover the following. A chest from the one-argument constructor reports `DropCount` 3 and `ExplodeDuration` 700. The three-argument constructor stores the given values. Negative and NaN inputs read back as 0. After `reset`, both settings are unchanged. With a stubbed manager, a burst calls the randomizer exactly `DropCount` times, and zero times for a count of 0. In `Draw`, a chest with duration D stays active at a difference of exactly D and turns inactive just past it.

@@ -1,8 +1,10 @@
 /*
  * Provides a treasure chest that acts as a power-up holder and bursts open once hit. A player
- * collision at zero or fewer hit points calls the white randomizer three times, plays the chest
- * explosion sound and switches to an enlarged exploding animation. The chest marks itself inactive
- * roughly 700 ms later. reset brings it back intact at 5 hit points and 150 size.
+ * collision at zero or fewer hit points calls the white randomizer once per drop (three by
+ * default), plays the chest explosion sound and switches to an enlarged exploding animation. The
+ * chest marks itself inactive once the explosion duration (roughly 700 ms by default) has passed.
+ * Both can be set per chest through the constructor or the DropCount and ExplodeDuration
+ * properties. reset brings it back intact at 5 hit points and 150 size and keeps both settings.
  */
 namespace Rapunzel_Demo.PowerUps
 {
@@ -17,10 +19,31 @@
         Game game;
         int explodeSize;
 
+        /// <summary>
+        /// Number of white power-ups a chest releases when constructed without an explicit count.
+        /// </summary>
+        public const int DefaultDropCount = 3;
+
+        /// <summary>
+        /// Milliseconds the explosion lingers when constructed without an explicit duration.
+        /// </summary>
+        public const float DefaultExplodeDuration = 700.0f;
+
+        int dropCount;
+        float explodeDuration;
+
 
         bool resetExplode = false;
 
-        public Treasure(Game game) : base(game)
+        public Treasure(Game game) : this(game, DefaultDropCount, DefaultExplodeDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chest that releases dropCount white power-ups when it bursts and stays
+        /// active for explodeDuration milliseconds after its last intact frame.
+        /// </summary>
+        public Treasure(Game game, int dropCount, float explodeDuration) : base(game)
         {
             this.game = game;
             this.AnimationName = "CHEST";
@@ -38,11 +61,33 @@
 
 
             this.isHolder = true;
+            this.DropCount = dropCount;
+            this.ExplodeDuration = explodeDuration;
+        }
+
+        /// <summary>
+        /// How many times the white randomizer is called when the chest bursts. Negative values
+        /// are treated as zero, so the chest can burst without releasing anything.
+        /// </summary>
+        public int DropCount
+        {
+            get { return dropCount; }
+            set { dropCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds after the last intact frame before the chest marks itself inactive.
+        /// Negative and NaN values are treated as zero.
+        /// </summary>
+        public float ExplodeDuration
+        {
+            get { return explodeDuration; }
+            set { explodeDuration = (float.IsNaN(value) || value < 0.0f) ? 0.0f : value; }
         }
 
         /// <summary>
         /// Restores the intact state, including the rectangle size that Draw widened while
-        /// exploding.
+        /// exploding. DropCount and ExplodeDuration are settings rather than state and are kept.
         /// </summary>
         public override void reset()
         {
@@ -61,9 +106,11 @@
             // Nothing happens until hitPoints has dropped to zero or below.
             if (this.hitPoints <= 0)
             {
-                OurGame.powerUpManager.RandomizeWhitePowerUps(this);
-                OurGame.powerUpManager.RandomizeWhitePowerUps(this);
-                OurGame.powerUpManager.RandomizeWhitePowerUps(this);
+                // One white power-up per drop; a DropCount of zero bursts without releasing any.
+                for (int i = 0; i < dropCount; i++)
+                {
+                    OurGame.powerUpManager.RandomizeWhitePowerUps(this);
+                }
                 OurGame.AudioBank.playChestExplosionSound();
                 // Collision is switched off and isAttacking is set, which sends Draw into the
                 // explosion branch from the next frame on.
@@ -115,9 +162,9 @@
                 defaultPowerUpRect.Height = this.attackSizeHeight;
             }
 
-            // Counts from the last intact frame, so the chest becomes inactive about 700 ms after
-            // bursting.
-            if (gameTime.TotalGameTime.TotalMilliseconds - timeUsed > 700)
+            // Counts from the last intact frame, so the chest becomes inactive ExplodeDuration
+            // milliseconds (700 by default) after bursting.
+            if (gameTime.TotalGameTime.TotalMilliseconds - timeUsed > explodeDuration)
             {
                 this.isActive = false;
             }
